The like list promises nine pictures, but a picture that appears in more than one of the remote like sources can take two of those slots, and the list is never topped up to make good the loss. The count of new like pictures is also only right at the moment fresh like data arrives. It reads zero after a restart and does not fall as the player sees the pictures. Please make the list hold distinct pictures, including lists restored from saved data, keep the new count true at all times, and give the random selection a dependable shuffle.

The like list is assembled in GenLikeList from four sources. It asks Pickup4Like for three ids from like1, two from like2 and one from like3, then fills what is left of nine from likeRdm. If it is still short, it draws from everything pooled together. Each of the first four requests is made without reference to what has already been chosen, and the results go straight into lstLikes through AddRange. Only the final top-up hands the current picks to Pickup4Like.

That is where repeats come from. Suppose like1 is [11, 12, 13], like2 is [12, 21] and like3 is [31], and Pickup4Like hands back as many ids as it is asked for. The present lines build [11, 12, 13, 12, 21, 31], which is six entries but five pictures. remain4Rdm is then 9 - 6 = 3, three random ids follow, and lack is 0. The player gets nine tiles showing at most eight different pictures, and the top-up never runs because it looks at entries, not at pictures.

With the same input, the new lines offer like2 only the ids that are not yet listed, so its candidates are [21]. The list after the three fixed sources is [11, 12, 13, 21, 31], five distinct pictures, and remain4Rdm becomes 4. If likeRdm has four other ids, the result is nine distinct pictures. If it does not, lack is now measured against distinct entries, so the top-up sees the real shortfall.

The second weakness is cntLikeNew. It is assigned in one place, at the end of GenLikeList, so it is a snapshot of the moment the list was built. Take a list of nine unseen pictures: the count is 9. When the player sees picture 11, OnPictureImpression records the impression and marks the data dirty, but the count still says 9. After a restart, Init restores the list and puts any pending notification picture in front, yet nothing there computes the count, so it reads 0 until new like data comes in.

I move the counting into RefreshLikeNewCnt and call it from the three moments that can change the answer: after the restored list is ready in Init, after a first impression of a listed picture, and at the end of GenLikeList. In the example, seeing picture 11 brings the count to 8, and a restart with that state saved gives 8 again. The early return in GenLikeList also sets the count to zero, since the list has just been emptied there and an older number would be wrong.

In Init the count runs before InitQuickAccess, which probably is what binds calleePictureHasImped. Going through that callback at this point could mean calling something that is not yet set. The comment beside the existing loop says the callback is bound to HasPictureImpressioned, so RefreshLikeNewCnt calls that method directly. The answer is the same and the order inside Init stops mattering.

In OnPictureImpression, idx already tells whether the picture was seen before. A repeat impression only moves the id to the end of lstPictureImpression and cannot change the count, so I recount only when idx is negative and the picture is on the like list. I considered simply decrementing, but a recount over roughly ten ids is cheap and cannot drift if the list changes by some other route.

I also considered sending LOBBY_LIKE_INFO_UPDATE when the count drops. I decide against it, because subscribers probably rebuild the like view on that message, and impressions probably happen while that view is on screen. The count is correct whenever it is read. Whether the lobby should repaint immediately is a separate decision for the view.

For the selection itself, the obvious small fix would be to pass lstLikes as the third argument in every existing call. The top-up call suggests that this argument is an exclusion list, but that is an inference that still has to be checked. So PickIntoLikes strips listed ids from the candidates itself, along with repeats inside a single source, and checks once more before adding. It uses the three-argument form with a List, which is exactly the shape the top-up already uses. Whatever preference Pickup4Like applies among candidates therefore still decides which pictures are taken.

The third weakness is the shuffle. Both Array.Sort on likeRdm and the Sort on the pooled list use a comparer that returns a random sign. A sort is entitled to assume that its comparer is consistent; given one that contradicts itself, it may produce a skewed order or even fail with an exception, depending on the runtime. ShuffleIds replaces it with a swap from the end of the list down, where every position draws uniformly from the ones not yet settled. The integer form of UnityEngine.Random.Range excludes its upper bound, hence the i + 1. Empty and single-element lists never enter the loop.

ShuffleIds works in place, on purpose. The present code reorders the stored likeRdm rather than a copy, and anything that later walks that array sees the shuffled order. Keeping that means the stored data still has the same shape and the same kind of order as today. The pooled list is now built only when there is a shortfall, since nothing else needs it, and null sources are skipped there just as they are in PickIntoLikes.

Some rules stay deliberately. The quotas remain three, two and one, the target remains nine, and the floor of three on remain4Rdm is untouched. The notification picture is still added after the nine are chosen, so ten remains possible. When all sources together hold fewer than nine distinct pictures, the list is simply shorter; previously such a list could look fuller because of repeats, and I think a short honest list is preferable.

Saved data needs attention too, because a list written earlier can already contain repeats. Validate is the natural place: it already repairs lstLikes when it is null, so it now also drops later occurrences of an id and keeps the first in its position. For example, [11, 12, 13, 12, 21] becomes [11, 12, 13, 21]. The saved format does not change, and a list without repeats passes through as it is. I do not refill such a list at load; it becomes complete the next time like data is generated.

Tests should pin down the overlap case above, with a random source large enough to reach nine, and assert that all nine ids differ. Another should give sources with fewer than nine distinct ids and check that the list holds each once. For the count, a test should see a listed picture once and then again, expecting a single drop, see an unlisted picture and expect none, and run Init over saved data with some impressions and expect the unseen remainder. For ShuffleIds, it is enough to check that the same ids come out, including for empty and one-element input.

@@ -752,6 +752,10 @@
 public class MyCareerModel
 {
     private static readonly MyCareerModel _inst;
+    /// <summary>
+    /// Number of pictures in the like list that the player has not seen yet. It is recounted when
+    /// the list is restored or rebuilt and when a listed picture is seen for the first time.
+    /// </summary>
     public int cntLikeNew { get; private set; }
     MyCareerData _dataCache;
     MyCltData _dataColt;
@@ -791,6 +795,9 @@
         // Puts any pending notification picture at the front of the restored like list; Validate
         // guarantees that lstLikes exists.
         Try2InsterNtfy();
+
+        // The restored list already holds the notification picture here, so that one counts too.
+        RefreshLikeNewCnt();
 
         InitQuickAccess();
         // Registers OnAutoSave with TimeManager, so dirty career data is written periodically
@@ -850,6 +857,12 @@
         }
 
         _dataCache.lstPictureImpression.Add(pictureId);
+        // Only the first impression of a listed picture can change the number of new ones.
+        if (idx < 0 && _dataCache.lstLikes.Contains(pictureId))
+        {
+            RefreshLikeNewCnt();
+        }
+
         // Marks the data dirty so the next OnAutoSave writes it.
         _cacheInvalid = true;
     }
@@ -950,10 +963,11 @@
     }
 
     /// <summary>
-    /// Aims for nine ids: three from like1, two from like2, one from like3, then from shuffled
-    /// likeRdm. For example, with all lists present, 9 - 6 = 3 come from likeRdm; if like1 is null,
-    /// 9 - 3 = 6 come from likeRdm. Any remaining shortfall is filled from all the lists pooled
-    /// together.
+    /// Aims for nine distinct ids: three from like1, two from like2, one from like3, then from
+    /// shuffled likeRdm. For example, with all lists present and no overlap, 9 - 6 = 3 come from
+    /// likeRdm; if like1 is null, 9 - 3 = 6 come from likeRdm. An id found in several lists takes
+    /// one slot only. Any remaining shortfall is filled from all the lists pooled together, so the
+    /// result is shorter than nine only when they hold too few different pictures.
     /// </summary>
     void GenLikeList()
     {
@@ -965,65 +979,122 @@
         }
 
         if (_dataCache.likeInfos == null) {
+            // The list has just been emptied, so nothing in it can be new.
+            cntLikeNew = 0;
             return;
         }
 
-        List<int> lstPic;
-        List<int> lstAllPic = new List<int>();
-        if (_dataCache.likeInfos.like1 != null) {
-            lstPic = GameDataUtil.Pickup4Like(_dataCache.likeInfos.like1, 3);
-            _dataCache.lstLikes.AddRange(lstPic);
-            lstAllPic.AddRange(_dataCache.likeInfos.like1);
-        }
-
-        if (_dataCache.likeInfos.like2 != null) {
-            lstPic = GameDataUtil.Pickup4Like(_dataCache.likeInfos.like2, 2);
-            _dataCache.lstLikes.AddRange(lstPic);
-            lstAllPic.AddRange(_dataCache.likeInfos.like2);
-        }
-
-        if (_dataCache.likeInfos.like3 != null) {
-            lstPic = GameDataUtil.Pickup4Like(_dataCache.likeInfos.like3, 1);
-            _dataCache.lstLikes.AddRange(lstPic);
-            lstAllPic.AddRange(_dataCache.likeInfos.like3);
-        }
+        // The order matters: a picture found in several lists belongs to the first one that
+        // supplies it, and the later lists offer their other pictures instead.
+        PickIntoLikes(_dataCache.likeInfos.like1, 3);
+        PickIntoLikes(_dataCache.likeInfos.like2, 2);
+        PickIntoLikes(_dataCache.likeInfos.like3, 1);
 
         if (_dataCache.likeInfos.likeRdm != null) {
-            // A comparer that returns a random sign is used to shuffle the random list before
-            // picking.
-            Array.Sort(_dataCache.likeInfos.likeRdm, (a, b) => { return UnityEngine.Random.Range(0, 1.0f) > 0.5f ? -1 : 1; });
+            // The random list is shuffled in place before picking.
+            ShuffleIds(_dataCache.likeInfos.likeRdm);
             int remain4Rdm = PICTURE_CNT - _dataCache.lstLikes.Count;
             // At least three random pictures are requested even when the earlier lists already
             // gave more than six.
             if (remain4Rdm < 3) {
                 remain4Rdm = 3;
             }
-            lstPic = GameDataUtil.Pickup4Like(_dataCache.likeInfos.likeRdm, remain4Rdm);
-            _dataCache.lstLikes.AddRange(lstPic);
-            lstAllPic.AddRange(_dataCache.likeInfos.likeRdm);
+            PickIntoLikes(_dataCache.likeInfos.likeRdm, remain4Rdm);
         }
 
         // If the picks came up short, the shortfall is drawn from every list combined and
         // shuffled, with the current picks passed to Pickup4Like.
         int lack = PICTURE_CNT - _dataCache.lstLikes.Count;
         if (lack > 0) {
-            lstAllPic.Sort((a, b) => { return UnityEngine.Random.Range(0, 1.0f) > 0.5f ? -1 : 1; });
-            lstPic = GameDataUtil.Pickup4Like(lstAllPic, lack, _dataCache.lstLikes);
-            _dataCache.lstLikes.AddRange(lstPic);
+            List<int> lstAllPic = FetchLikePool();
+            ShuffleIds(lstAllPic);
+            PickIntoLikes(lstAllPic, lack);
         }
 
         // The notification picture is added after the nine are chosen, so the list can hold ten.
         Try2InsterNtfy();
 
-        // Counts listed pictures that have not yet been impressed, through the callback bound to
-        // HasPictureImpressioned.
-        cntLikeNew = 0;
-        foreach (int picId in _dataCache.lstLikes) {
-            if (!GameDataUtil.calleePictureHasImped(picId)) {
-                ++cntLikeNew;
+        RefreshLikeNewCnt();
+	}
+
+    /// <summary>
+    /// Adds up to cnt pictures from one source to lstLikes. Ids that are already listed, or that
+    /// the source repeats, are not offered to Pickup4Like, so they cannot use up a slot.
+    /// </summary>
+    private void PickIntoLikes(IList<int> lstSource, int cnt)
+    {
+        if (lstSource == null) {
+            return;
+        }
+
+        HashSet<int> setUsed = new HashSet<int>(_dataCache.lstLikes);
+        List<int> lstCandidate = new List<int>();
+        foreach (int pictureId in lstSource) {
+            if (setUsed.Add(pictureId)) {
+                lstCandidate.Add(pictureId);
             }
         }
-	}
+
+        if (lstCandidate.Count == 0) {
+            return;
+        }
+
+        List<int> lstPic = GameDataUtil.Pickup4Like(lstCandidate, cnt, _dataCache.lstLikes);
+        foreach (int pictureId in lstPic) {
+            if (!_dataCache.lstLikes.Contains(pictureId)) {
+                _dataCache.lstLikes.Add(pictureId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the ids of all like sources into a new list. Repeats are left in, because
+    /// PickIntoLikes drops them.
+    /// </summary>
+    private List<int> FetchLikePool()
+    {
+        LikeInfo infos = _dataCache.likeInfos;
+        IList<int>[] arrSource = new IList<int>[] { infos.like1, infos.like2, infos.like3, infos.likeRdm };
+        List<int> lstPool = new List<int>();
+        foreach (IList<int> source in arrSource) {
+            if (source != null) {
+                lstPool.AddRange(source);
+            }
+        }
+
+        return lstPool;
+    }
+
+    /// <summary>
+    /// Shuffles in place. Going from the end to the front, each position takes a random id from
+    /// those not settled yet, so every order is equally likely.
+    /// </summary>
+    private static void ShuffleIds(IList<int> lstId)
+    {
+        for (int i = lstId.Count - 1; i > 0; --i) {
+            // The upper bound of the integer Range is exclusive.
+            int idxSwap = UnityEngine.Random.Range(0, i + 1);
+            int temp = lstId[i];
+            lstId[i] = lstId[idxSwap];
+            lstId[idxSwap] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Counts the listed pictures without an impression. It asks HasPictureImpressioned directly,
+    /// so it also works before the GameDataUtil callbacks are bound.
+    /// </summary>
+    private void RefreshLikeNewCnt()
+    {
+        int cnt = 0;
+        foreach (int pictureId in _dataCache.lstLikes) {
+            if (!HasPictureImpressioned(pictureId)) {
+                ++cnt;
+            }
+        }
+
+        cntLikeNew = cnt;
+    }
 
     private void Try2InsterNtfy()
     {
@@ -1247,7 +1318,8 @@
     }
 
     /// <summary>
-    /// Makes the three lists non-null, so the methods above can iterate without null checks.
+    /// Makes the three lists non-null, so the methods above can iterate without null checks, and
+    /// removes repeated ids from the like list.
     /// </summary>
     public void Validate()
     {
@@ -1257,6 +1329,10 @@
 
         if (lstLikes == null) {
             lstLikes = new List<int>();
+        } else {
+            // A list saved earlier may hold a picture twice; the first occurrence keeps its place.
+            HashSet<int> setSeen = new HashSet<int>();
+            lstLikes.RemoveAll(id => !setSeen.Add(id));
         }
 
         if (lstPackImpdInfo == null) {
